The pivot decides where a sum belongs by the column's display name, so different things can share one column. A field used both as row field and value field has its sums added onto the row heading, or the pivot fails with a cast error. Column values that differ only in case, or whose joined texts happen to read the same, are silently summed together. Each distinct combination of column values and value field should have its own column with its own sum. Where a name is already taken, the later column should show a number behind it, such as "Sales (2)". All other names stay unchanged.

The pivot loop builds a text from the column-field values and the value field, and that text does two jobs: it is the heading the user reads, and it is the identity of the column. The code asks `pivot.Columns.Contains(columnName)` and, if the answer is yes, adds to whatever column carries that name. Nothing checks that the column was created for this combination, or even that it is a value column at all.

The worst case comes from the row fields, which are added to the same table under their plain names before any source row is read. With no column fields the value column is named just like the value field. If a user picks Price as row field and as value field, `Contains` finds the row column, and the sum goes into it. With a decimal Price and two source rows of 10, the heading cell starts at 10 and ends at 30, and there is no sum column at all. With an integer field the outcome is different: the cell holds a boxed int, so the `(decimal)` cast throws an InvalidCastException.

The second case is letter case. Name lookup in a DataColumnCollection ignores case when there is no exact match, while `rows` is a plain string dictionary and is case-sensitive. So "ok" and "OK" make two rows when they come from a row field, but one column when they come from a column field. Source rows (East, ok, 10) and (East, OK, 5), with the status as column field and Sales as value field, give a single "ok / Sales" of 15 today.

The third case is the separator. Two column fields holding "A / B" and "C" join to the same text as "A" and "B / C", so both combinations end up in "A / B / C / Sales". That is rarer, but the result is a wrong total with nothing to hint at it, which is the sort of error a reader of a pivot cannot spot.

All three have one cause, so I want one cure: separate identity from heading. The row side already shows the pattern, with a key built from each value followed by "\u0001" and a dictionary from key to DataRow. I build `columnKey` the same way, keep the readable " / " text in `columnCaption`, and hold a `valueColumns` dictionary from the key plus value field to the DataColumn. The sums then go through the DataColumn object instead of a name, so a cell is always in a column made for that combination and always decimal.

The column still needs a name that is free in the table. `AddValueColumn` tries the heading as it is and, while it is taken, puts (2), (3) and so on behind it. I could set the Caption property instead and give the columns artificial names, but the grid takes its generated headers from the property name, so users would probably see the artificial names. I could also refuse a field chosen for both roles, but grouping by price and summing price is a fair request, and a refusal would do nothing for the other two cases.

For names that differ only in case, the table itself would accept both spellings. I still number the second one, because bound grids tend to match property names without regard to case, and a grid that shows one column's data twice would bring the fault back in another form. Using `Contains` for the free-name test gives exactly that behaviour.

With the new lines the Price example gives a Price heading of 10 and a "Price (2)" of 20. The status example gives "ok / Sales" = 10 and "OK / Sales (2)" = 5. Which combination gets the number depends on which appears first in the source, while a row field always keeps its plain name because its column is there first. The ordinary Region, Year and Sales example in the comment keeps "2020 / Sales" = 15 and "2021 / Sales" = 7.

Some behaviour I leave alone on purpose. An empty column value still drops out of the front of the heading, DBNull and an empty text still share a key, as they do for rows, and the default of 0 is still set after the column is added, so the step from DBNull to 0 is still needed. The signature does not move, so the calls that pass caption, table and the three field arrays work as before. Anything that looks up a pivot column by name would notice only the new numbered ones.

Tests should pin down the decimal Price case with its untouched heading, an integer field in both roles that no longer throws, the two spellings of one status, and the pair of values that contain " / ". A plain pivot without any clash belongs beside them, to hold the unnumbered names in place. The comments at the top and on the class should state the naming rule and the treatment of case, since both are now promises to the user.

@@ -2,7 +2,8 @@
  * Builds a pivot table from a DataTable and shows it in a read-only grid, keeping one window per
  * pivot key. ecSetDataSource groups source rows by their row-field values, adds a decimal column
  * for each combination of column-field values and value field as it first appears, and sums the
- * parsed values into it.
+ * parsed values into it. A column whose name is already taken by a row field or by another
+ * combination gets a number behind its name, so that no two of them share their sums.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pivot of a table, one window per pivot: a row per distinct value of the row fields, a
-    /// column per distinct value of the column fields and value field, holding the sums.
+    /// column per distinct value of the column fields and value field, holding the sums. Texts
+    /// that differ only in case count as distinct, for rows and columns alike.
     /// </summary>
     public partial class FlexPivotViewer : Form
     {
@@ -49,6 +51,9 @@
             foreach (string rowField in pivotRows)
                 pivot.Columns.Add(rowField, dt.Columns[rowField].DataType);
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            // The value columns by their column-field values and value field. The column name does
+            // not identify them: it can equal a row field or the name of another combination.
+            Dictionary<string, DataColumn> valueColumns = new Dictionary<string, DataColumn>();
 
             foreach (DataRow source in dt.Rows)
             {
@@ -56,8 +61,13 @@
                 foreach (string rowField in pivotRows)
                     rowKey += source[rowField].ToString() + "\u0001";
                 string columnKey = string.Empty;
+                string columnCaption = string.Empty;
                 foreach (string columnField in pivotColumns)
-                    columnKey += (columnKey.Length > 0 ? " / " : "") + source[columnField].ToString();
+                {
+                    string columnText = source[columnField].ToString();
+                    columnKey += columnText + "\u0001";
+                    columnCaption += (columnCaption.Length > 0 ? " / " : "") + columnText;
+                }
 
                 DataRow target;
                 if (!rows.TryGetValue(rowKey, out target))
@@ -73,22 +83,45 @@
                     // Example: row field Region, column field Year, value field Sales; source rows
                     // (East, 2020, 10), (East, 2020, 5), (East, 2021, 7) give one row East with
                     // "2020 / Sales" = 15 and "2021 / Sales" = 7. Without column fields the column
-                    // is named just Sales.
-                    string columnName = (columnKey.Length > 0 ? columnKey + " / " : "") + valueField;
-                    if (!pivot.Columns.Contains(columnName))
-                        pivot.Columns.Add(columnName, typeof(decimal)).DefaultValue = 0m;
+                    // is named just Sales, or Sales (2) when Sales is a row field as well.
+                    string valueKey = columnKey + valueField;
+                    DataColumn valueColumn;
+                    if (!valueColumns.TryGetValue(valueKey, out valueColumn))
+                    {
+                        string caption2 = (columnCaption.Length > 0 ? columnCaption + " / " : "") + valueField;
+                        valueColumn = AddValueColumn(pivot, caption2);
+                        valueColumns.Add(valueKey, valueColumn);
+                    }
                     decimal value;
                     // DefaultValue only covers rows created after the column was added; rows that
                     // already existed hold DBNull there, so the sum is started at 0 first.
-                    if (target[columnName] == DBNull.Value)
-                        target[columnName] = 0m;
+                    if (target[valueColumn] == DBNull.Value)
+                        target[valueColumn] = 0m;
                     // Values that do not parse as decimal in the current culture, DBNull included,
                     // add nothing, leaving the cell at its current sum.
                     if (decimal.TryParse(source[valueField].ToString(), out value))
-                        target[columnName] = (decimal)target[columnName] + value;
+                        target[valueColumn] = (decimal)target[valueColumn] + value;
                 }
             }
             dataGridViewPivot.DataSource = pivot;
         }
+
+        /// <summary>
+        /// Adds a decimal column for sums under the given heading. If the table already has a
+        /// column of that name, in any case, the first free number from 2 on is put behind it.
+        /// </summary>
+        private static DataColumn AddValueColumn(DataTable pivot, string heading)
+        {
+            string columnName = heading;
+            int number = 2;
+            while (pivot.Columns.Contains(columnName))
+            {
+                columnName = heading + " (" + number + ")";
+                number++;
+            }
+            DataColumn valueColumn = pivot.Columns.Add(columnName, typeof(decimal));
+            valueColumn.DefaultValue = 0m;
+            return valueColumn;
+        }
     }
 }
